Beacons carry a position and an integer range, but the map model offers no way to ask how far a given coordinate is from a beacon, or whether it lies within the beacon's range. Every caller that wants to know whether a player can reach a beacon has to do its own great-circle math. The model should answer both questions for a latitude/longitude pair.

`MapItemBeacon` is a plain serializable data holder. It has `lat`, `lng`, `range` and `used` fields, and a `type` getter that always returns `MapItemType.Beacon`. Elsewhere in the program the map item reads `range` into a target range, so the value clearly matters for gameplay. Nothing here turns it into a decision, though. Deciding whether a point at some latitude and longitude is close enough means computing a distance on the globe, and that logic belongs next to the data it measures.

I want two small methods on the beacon. The first returns the distance in meters from the beacon's own `lat`/`lng` to a given coordinate. The second says whether that distance is within `range`. The comparison is inclusive (`<=`), so a beacon with range 0 still counts a point exactly on top of it. `range` is an int with no unit written down; I read it as meters, which is probably how the server means it. The distance math itself goes into a small public static class at the end of the namespace. Badges also carry `lat`/`lng` and could use it later, and keeping it outside the beacon keeps the serializable classes free of numeric code. The methods and the static class add no fields, so serialization of the beacon payloads does not change.

For the formula I use haversine with a mean earth radius of 6371000 m, computed in doubles from `System.Math`, which the existing `using System` already covers. A flat equirectangular shortcut would also be close enough at beacon scale. Haversine costs little more and stays correct near the poles and across the antimeridian. I widen the floats to double before subtracting, and I clamp the argument of `Asin` to 1 so rounding can never produce NaN for antipodal points. The result goes back to float to match the rest of the model's coordinates.

Examples: a beacon at lat 0, lng 0 with range 100, and a player at lat 0, lng 0.001. The distance is 6371000 × 0.001 × π/180 ≈ 111.19 m, so the beacon is out of range. At lng 0.0005 the distance is about 55.6 m, so it is in range. Today neither answer can be had from the model at all.

Tests should check several things. Identical points give 0, and with range 0 they count as in range. The two equator cases above should give roughly 111.19 m and 55.6 m, with matching range results. A point one degree north of the equator should give about 111195 m. Swapping the two points should give the same distance. Existing construction with object initializers, such as `new MapItemBeacon { id = ..., range = ..., used = ... }`, keeps compiling unchanged, because no field or existing member is touched.

@@ -89,6 +89,18 @@
 		{
 			get { return MapItemType.Beacon; }
 		}
+
+		// Great-circle distance in meters from this beacon to the given coordinate
+		public float DistanceTo( float latitude, float longitude )
+		{
+			return MapGeo.Distance( lat, lng, latitude, longitude );
+		}
+
+		// True when the given coordinate lies within range (meters, inclusive)
+		public bool IsInRange( float latitude, float longitude )
+		{
+			return DistanceTo( latitude, longitude ) <= range;
+		}
 	}
 
 	// Collection
@@ -122,4 +134,27 @@
 	{
 		public List<MapItemCell> cells;
 	}
+
+	// Geo
+	public static class MapGeo
+	{
+		// Mean earth radius in meters
+		public const double EarthRadius = 6371000.0;
+
+		// Great-circle distance in meters between two lat/lng points (haversine)
+		public static float Distance( float lat1, float lng1, float lat2, float lng2 )
+		{
+			double dLat = ToRadians( (double) lat2 - lat1 );
+			double dLng = ToRadians( (double) lng2 - lng1 );
+			double a = Math.Sin( dLat / 2 ) * Math.Sin( dLat / 2 )
+				+ Math.Cos( ToRadians( lat1 )) * Math.Cos( ToRadians( lat2 )) * Math.Sin( dLng / 2 ) * Math.Sin( dLng / 2 );
+
+			return (float) ( 2 * EarthRadius * Math.Asin( Math.Min( 1.0, Math.Sqrt( a ))));
+		}
+
+		private static double ToRadians( double degrees )
+		{
+			return degrees * Math.PI / 180.0;
+		}
+	}
 }
